The lookups that return the partners and the products linked to a set of users count every outflow record, including cancelled ones. A partner or product whose only outflow was cancelled therefore still comes back as linked. Callers need a way to ask for links that ignore cancelled outflows, in both lookups. Existing calls must keep returning exactly what they return today.

Both lookups filter on the registering user and nothing else. GetParceirosComVinculoEscoamento selects distinct IDPARCEIRO values from ESCOAMENTOPARCEIRO, and GetProdutosComVinculoEscoamento selects distinct PP.IDPRODUTO values through the join to ESCOAMENTOPRODUTO. Neither looks at the outflow's status, so a cancelled record establishes a link just as a live one does. The entity already has a cancelled state, EnumStatusEscoamento.Cancelado, and a caller who wants only links that still mean something cannot express that here. The result is a bare list of ids, so the caller cannot filter it afterwards either.

I make this a choice for the caller and not a new rule. Excluding cancelled outflows always would be shorter, but some callers probably rely on the historical link, for instance to offer a filter that also has to reach cancelled records. A trailing optional boolean that defaults to false keeps the present SQL text untouched for every call that passes only the user list. Those calls still compile in source, though any separately built assembly has to be rebuilt against the new signature. I exclude the one cancelled status and do not select a particular active one, because the request is only about cancelled records, and any other status should go on counting as a link.

A null STATUS needs care. A plain inequality against the cancelled value is not true for a null, so such rows would silently vanish even though nobody cancelled them. I therefore accept a null explicitly and put the two alternatives in parentheses, so that the OR cannot escape the user filter. In the product query the status belongs to the outflow, so the test goes on E and not on PP. E is the left side of the join, so its columns are always those of a real outflow row. The cancelled value is bound as a parameter and is taken from the enum, so no number is written into the SQL.

Take user 3 with a cancelled outflow for partner 50 and a live one for partner 60. Today the filter is IDUSUARIOCADASTRO IN (3) and the list holds both 50 and 60. With the option on, the status condition follows that filter and only 60 remains; with it off, both still come back. If partner 50 also had a live outflow registered by user 3, it would stay in the list, because one surviving row is enough for DISTINCT. Products behave the same way: product 7 present in one cancelled and one live outflow is still returned, while a product found only in the cancelled one is dropped.

Tests should pin down, for each lookup, the default call with a cancelled outflow still included, the same data with the option on, an id linked by both a cancelled and a live outflow, and a row whose STATUS is null. One more case should hold a live outflow registered by a user outside the list, to confirm that the status condition does not widen the user filter.

@@ -55,7 +55,11 @@
             }
         }
 
-        public List<long> GetParceirosComVinculoEscoamento(List<long> ListIDUsuario)
+        /// <summary>
+        /// Partners with at least one outflow registered by the given users. Cancelled outflows
+        /// count as a link unless DesconsiderarCancelados is true.
+        /// </summary>
+        public List<long> GetParceirosComVinculoEscoamento(List<long> ListIDUsuario, bool DesconsiderarCancelados = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
@@ -67,12 +71,23 @@
                                     "FROM ESCOAMENTOPARCEIRO \r\n" +
                                    "WHERE  IDUSUARIOCADASTRO IN (" + string.Join(",", ListIDUsuario) + ")";
 
+                if (DesconsiderarCancelados)
+                {
+                    // A NULL status is not a cancellation, so those rows still count as a link.
+                    oSQL.SQL += "\r\nAND (STATUS IS NULL OR STATUS <> @STATUSCANCELADO)";
+                    oSQL.ParamByName["STATUSCANCELADO"] = (int)EscoamentoParceiro.EnumStatusEscoamento.Cancelado;
+                }
+
                 
                 return oSQL.Open<long>();
             }
         }
 
-        public List<long> GetProdutosComVinculoEscoamento(List<long> ListIDUsuario)
+        /// <summary>
+        /// Products with at least one outflow row registered by the given users. Products of
+        /// cancelled outflows count as linked unless DesconsiderarCancelados is true.
+        /// </summary>
+        public List<long> GetProdutosComVinculoEscoamento(List<long> ListIDUsuario, bool DesconsiderarCancelados = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
@@ -84,6 +99,14 @@
                                     "FROM ESCOAMENTOPARCEIRO E\r\n" +
                                     "LEFT JOIN ESCOAMENTOPRODUTO PP ON E.IDESCOAMENTOPARCEIRO = PP.IDESCOAMENTOPARCEIRO\r\n" +
                                     "WHERE PP.IDUSUARIOCADASTRO IN(" + string.Join(",", ListIDUsuario) + ")";
+
+                if (DesconsiderarCancelados)
+                {
+                    // The status belongs to the outflow, not to the product row. A NULL status is
+                    // not a cancellation, so those rows still count as a link.
+                    oSQL.SQL += "\r\nAND (E.STATUS IS NULL OR E.STATUS <> @STATUSCANCELADO)";
+                    oSQL.ParamByName["STATUSCANCELADO"] = (int)EscoamentoParceiro.EnumStatusEscoamento.Cancelado;
+                }
 
                 return oSQL.Open<long>();
             }
